The shopping tests check Kylie's sprites for only a few clothes items and never for the jewelry bar. Headwear 2, handwear 1 and necklace 2 are picked and saved, but nothing confirms they show on her. The "one sound per pick" rule is checked once, on two clothes picks. The Next walk is checked only through Prev from the shoes bar. The saved Kylie is compared on the top alone. I want every known item on every bar to be shown to change her look with exactly one sound. I want each Next to land on its bar's waypoint. I want the saved Kylie to wear her full outfit.

The suite has four tests for the shopping page. Each starts the same way: `Start("ShoppingPage")` followed by `Play("wait 21")`, and some then click `Next` with a 9 s wait per bar. The long dressing test checks sprites by name for top 1 (`t_1`), bottom 2 (`bt_2_body`), the one-piece (`o_2`) and shoe 2 (`shoe_2`). On the jewelry bar it picks headwear 2, handwear 1 and necklace 2 but checks nothing about Kylie after those picks. The only proof that they did anything is the final icon comparison on `GameManager`. A jewelry item that saved its icon but never reached her sprite would pass.

The sound rule has the same narrow footing. The test counts `sound InGame/` lines, leaving out `Let_me_see`, and expects 2 after the first two clothes picks. Nothing checks the jewelry or shoes picks this way. Because the count is absolute, it also cannot be reused later in a test once more picks have happened.

The walk between bars is checked only in one direction. After Prev from the shoes bar, Kylie must sit at `view.wayPoints[1]` and the jewelry bar must be back at `anchoredPosition.y` 0. Nothing checks where a plain Next leaves her, or that the bar she reaches is the one slid up.

The saved Kylie is checked by one field: `game.savedKylie.GetComponent<KylieDressup>().clothTop.sprite.name` must be `t_2`. Bottom, headwear, handwear, necklace and shoes on the saved copy are never compared. A save that copied only some slots would still pass.

I don't want to add more hand-written sprite names for the jewelry items. I don't know their sprite names, and `KylieDressup` may expose them under any field names. The file already has a better yardstick in `Look()`. It joins every `SpriteRenderer` under `KyliePath`, inactive ones included, into one string of name, enabled, active and sprite name. The skirt-3 and missing-headwear cases already use it to prove that nothing changed. The reverse works just as well: a pick that really dresses her must change that string. That holds whatever the renderer is called. It does not catch a sprite that was set on a disabled or inactive renderer, since the sprite name is part of the string whether or not that renderer is shown.

So the core addition is a `[Theory]` over every item the existing tests already pick successfully. Those are top 1, top 2, bottom 2 and skirt 2 on the dress bar; headwear 2, handwear 1 and necklace 2 on the jewelry bar; and shoes 1 and 2 on the shoes bar. Each row carries the number of bars to walk past first. For each row the test takes `Look()`, picks through the existing `Pick` helper, and asserts the string differs. It also asserts the InGame sound count rose by exactly one. Skirt 3 and headwear 4 stay out because the file already records that they change nothing. Take headwear 2 as an example. Today, after it is picked in the long test, no assertion touches Kylie. Under the theory, `Look()` before and after must differ, and the count must go from n to n + 1.

To measure one pick's sound I turn the existing lambda into a small instance helper that returns the current count of InGame lines other than `Let_me_see`. The theory compares the count before and after a pick instead of expecting a fixed total. That keeps it correct whatever Next or the arrival plays beforehand. The long test's own check becomes `Assert.Equal(2, InGameSounds())`. It counts the same lines the same way, so it is exactly as strict as before, and its comment stays true.

Reaching a bar needs `Start`, the 21 s arrival and n rounds of `Next` plus `wait 9`. Writing that out in a theory row is not possible, and the same opening appears in every test. I add a helper that takes the number of bars to pass and plays exactly those commands. The existing tests switch to it where their opening is the same. For the finishing test, `Play("wait 21", Next, "wait 9", Next, "wait 9", "click /Canvas/right/btnFinish", "wait 2")` becomes the helper with 2 followed by a separate finish play. `Play` runs its commands in order, and two calls back to back give the same sequence. The long test keeps its arrival-sound and dialog checks right after the opening, as now.

For the walk I add a second theory with rows (1, `jewelryBar`) and (2, `shoesBar`). After walking past that many bars, Kylie's `localPosition` must equal `view.wayPoints[bars].localPosition`, and the named bar must sit at y 0. Both facts come from what the Prev check already establishes: waypoint 1 is where she stands at the jewelry bar, and a bar in view is at y 0. I leave out row 0 because nothing in the file says where she stands on arrival.

For the saved copy I need a comparison that does not depend on how the copy is shown. `Look()` includes enabled and activeSelf, and a copy kept across scenes may well be hidden. The copy's root may also carry a different name. A second helper therefore lists only the sprite names of every `SpriteRenderer` under a given component, inactive ones included, in hierarchy order. I let it take a `Component`, because both `Get<KylieDressup>(KyliePath)` and `savedKylie.GetComponent<KylieDressup>()` return one, and `GetComponentsInChildren` is available on it. In the long test I capture this for `kylie` right after the bag drop and before `wait 6` loads the map, while the shop's Kylie still exists. After the `t_2` check I assert the saved copy gives the same string. Today a saved Kylie wearing `t_2` but the old bottom passes; under the new check it fails.

The same helper also fills a gap in the walk itself. Nothing checks that clothes picked on the dress bar survive walking to the jewelry bar and back. A new fact picks top 1 and bottom 2, records the worn sprites, plays Next and Prev with their 9 s waits, and asserts the sprites are unchanged and the top is still `t_1`. It compares sprites only, not `Look()`, so any enabled or visibility change made by the walk does not count against it.

Some edge cases need care. `r.sprite ? r.sprite.name : "-"` keeps empty slots in the string, so a slot that is filled in one Kylie and empty in the other still shows as a difference. The inactive-included flag matters because a one-piece hides top and bottom. Without it, the hidden parts would vanish from the comparison and a saved copy missing them would look equal. Theory rows each start a fresh page through the helper, so the picks in one row cannot leak into the next. Item numbers are passed as ints and concatenated the same way `Pick` already does.

Nothing that callers use changes. `Pick`, `Look`, the constants and all four existing test names stay as they are. Every existing assertion is kept at least as strict. The new code uses only xUnit attributes, LINQ and Unity types the file already imports, so no new `using` is needed.

@@ -17,11 +17,26 @@
             Play("click /Canvas/bottom/" + button, "wait 1", "click /Canvas/left/toolIconBar/content/" + list + "/" + item, "wait 0.1");
         }
 
+        // the shopping page with Kylie walked on past the given number of bars
+        void Open(int bars)
+        {
+            Start("ShoppingPage");
+            // Kylie needs 21 s to arrive, then 9 s for each walk to the next bar.
+            Play("wait 21");
+            for (int i = 0; i < bars; i++)
+                Play(Next, "wait 9");
+        }
+
+        // InGame sounds so far, leaving out the Let_me_see line
+        int InGameSounds()
+        {
+            return lines.Count(l => l.Contains("sound InGame/") && !l.Contains("Let_me_see"));
+        }
+
         [Fact]
         public void ShoppingDressesKylieThenTheBagTakesHerToTheMap()
         {
-            Start("ShoppingPage");
-            Play("wait 21");
+            Open(0);
             Assert.True(Printed("sound Voice/kylie002_kylie_dressup_ok"));
             Assert.Null(GameObject.Find("/ShoppingDialog"));
             KylieDressup kylie = Get<KylieDressup>(KyliePath);
@@ -35,7 +50,7 @@
             Assert.False(kylie.clothTop.transform.parent.GetComponent<Renderer>().enabled);
             Assert.True(view.topParticle.isPlaying && view.bottomParticle.isPlaying);
             // One InGame sound per pick, leaving out the Let_me_see line.
-            Assert.Equal(2, lines.Count(l => l.Contains("sound InGame/") && !l.Contains("Let_me_see")));
+            Assert.Equal(2, InGameSounds());
 
             string dressed = Look();
             // Skirt 3 must change nothing at all; the whole look string stays the same.
@@ -69,6 +84,7 @@
             Play("drag /ShoppingView/bag " + Mathf.RoundToInt(hand.x) + " " + Mathf.RoundToInt(hand.y), "wait 1");
             // A drop on the hand re-parents the bag under kylieHand.
             Assert.Equal("kylieHand", Host.Find("/ShoppingView/map/kylie/kylieHand/bag").transform.parent.name);
+            string worn = Worn(kylie);
             Play("wait 6");
             Assert.Equal("MapPage", Scene);
             Assert.Equal(4, PlayerPrefs.GetInt("MapLevel", 1));
@@ -80,13 +96,59 @@
                 new[] { game.clothTopIcon, game.clothBottomIcon, game.headwearIcon, game.handwearIcon, game.necklaceIcon, game.shoeIcon }.Select(s => s.name));
             Assert.Null(game.clothSkirtIcon);
             Assert.Equal("t_2", game.savedKylie.GetComponent<KylieDressup>().clothTop.sprite.name);
+            // The saved Kylie wears every sprite she wore when she left the shop, not just the top.
+            Assert.Equal(worn, Worn(game.savedKylie.GetComponent<KylieDressup>()));
+        }
+
+        [Theory]
+        [InlineData(0, "dressBar/btnTop", "clothTopIcons", 1)]
+        [InlineData(0, "dressBar/btnTop", "clothTopIcons", 2)]
+        [InlineData(0, "dressBar/btnBottom", "clothBottomIcons", 2)]
+        [InlineData(0, "dressBar/btnSkirt", "clothSkirtIcons", 2)]
+        [InlineData(1, "jewelryBar/btnHeadwear", "headwearIcons", 2)]
+        [InlineData(1, "jewelryBar/btnHandwear", "handwearIcons", 1)]
+        [InlineData(1, "jewelryBar/btnNecklace", "necklaceIcons", 2)]
+        [InlineData(2, "shoesBar/btnShoe", "shoesIcons", 1)]
+        [InlineData(2, "shoesBar/btnShoe", "shoesIcons", 2)]
+        public void EveryItemChangesTheLookWithOneSound(int bars, string button, string list, int item)
+        {
+            Open(bars);
+            string before = Look();
+            int sounds = InGameSounds();
+            Pick(button, list, item);
+            // The item shows on Kylie, and exactly one InGame sound goes with the pick.
+            Assert.NotEqual(before, Look());
+            Assert.Equal(sounds + 1, InGameSounds());
+        }
+
+        [Theory]
+        [InlineData(1, "jewelryBar")]
+        [InlineData(2, "shoesBar")]
+        public void NextWalksKylieToTheWaypointOfEachBarAndShowsIt(int bars, string bar)
+        {
+            Open(bars);
+            ShoppingViewController view = Get<ShoppingViewController>("/ShoppingView");
+            Assert.Equal(view.wayPoints[bars].localPosition, view.kylie.localPosition);
+            Assert.Equal(0, Get<RectTransform>("/Canvas/bottom/" + bar).anchoredPosition.y);
+        }
+
+        [Fact]
+        public void PicksSurviveWalkingToTheNextBarAndBack()
+        {
+            Open(0);
+            Pick("dressBar/btnTop", "clothTopIcons", 1);
+            Pick("dressBar/btnBottom", "clothBottomIcons", 2);
+            KylieDressup kylie = Get<KylieDressup>(KyliePath);
+            string worn = Worn(kylie);
+            Play(Next, "wait 9", "click /Canvas/left/btnPrev", "wait 9");
+            Assert.Equal(worn, Worn(kylie));
+            Assert.Equal("t_1", kylie.clothTop.sprite.name);
         }
 
         [Fact]
         public void SavedIconsAreTheItemsLastChosenAndAOnePieceWins()
         {
-            Start("ShoppingPage");
-            Play("wait 21");
+            Open(0);
             Pick("dressBar/btnTop", "clothTopIcons", 1);
             Pick("dressBar/btnBottom", "clothBottomIcons", 2);
             Pick("dressBar/btnSkirt", "clothSkirtIcons", 2);
@@ -107,8 +169,7 @@
         [Fact]
         public void MissingTextureRunsTheErrorBranchAndChangesNothing()
         {
-            Start("ShoppingPage");
-            Play("wait 21");
+            Open(0);
             string before = Look();
             // Headwear 4 has no texture. The sprite stays null and the look is unchanged, yet the
             // head particle still plays.
@@ -127,11 +188,21 @@
                 .Select(r => r.name + r.enabled + r.gameObject.activeSelf + (r.sprite ? r.sprite.name : "")));
         }
 
+        // the sprite of every renderer of one Kylie, whether shown or not
+        static string Worn(Component kylie)
+        {
+            // Only sprites, in hierarchy order, so a copy that is hidden or named differently still
+            // compares equal. An empty slot counts as "-".
+            return string.Join(",", kylie.GetComponentsInChildren<SpriteRenderer>(true)
+                .Select(r => r.sprite ? r.sprite.name : "-"));
+        }
+
         [Fact]
         public void FinishingWithoutBuyingSkipsTheBag()
         {
             Start("ShoppingPage");
-            Play("wait 21", Next, "wait 9", Next, "wait 9", "click /Canvas/right/btnFinish", "wait 2");
+            Open(2);
+            Play("click /Canvas/right/btnFinish", "wait 2");
             // With nothing bought, no show sound plays, the bag stays beyond x 3.84 and no gesture
             // tip appears; the level is still saved as 4.
             Assert.False(Printed("sound UI/show"));
